When a comma-separated string leaves a value empty, as in "1,,3", the array conversion ignores the gap and moves every later value forward, so values land at the wrong index. With a matching count it even reports success. An empty value between or before commas should keep its position, take the fallback and count as a failed conversion. Trailing commas must stay harmless, and whitespace-separated input must convert as it does today.

The array form of TryConvert picks commas as separators when the string contains one and whitespace otherwise, then splits with StringSplitOptions.RemoveEmptyEntries in both cases. For whitespace that is right, because a run of spaces or a line break is a single gap. For commas it is wrong: the position between two commas is a value somebody left out, and removing it renumbers everything after it. The loop then pairs parts[i] with values[i] as if nothing had gone missing.

Take a converter that reads plain integers, with a fallback of 0. For "1,,3" and a count of 3, the present lines get two parts and return 1, 3, 0 with Success false, so the 3 sits at index 1. Afterwards the result is 1, 0, 3, still with Success false. The worse case is "1,,2" with a count of 2: today the two surviving parts match the count and the result is 1, 2 with Success true. Afterwards there are three parts, the result is 1, 0 and Success is false. A leading comma behaves the same way: ",1,2" with a count of 2 passes today and will fail with 0, 1. Callers can notice that stricter result, but it is the point of the change.

Simply dropping the option for commas would go too far. "1,2,3," with a count of 3 succeeds today, and a trailing comma shifts nothing, so I trim commas from the end before splitting. A string of nothing but commas has to yield no parts at all, as now; splitting the trimmed empty string would give one empty part and turn a count of 0 from success into failure, so that case returns an empty array explicitly. Null keeps giving no parts too. The splitting rules now differ per separator, which is enough to give them a small private method of their own.

I also don't want to hand an empty part to Try. Derived converters such as StringToBoolConverter and StringToGuidConverter implement it themselves, and until now this loop never passes them an empty string; one of them might accept it as a value. The loop therefore leaves the fallback in place and sets success to false itself. The same branch runs when there are fewer parts than count, where success is already false from the length comparison, so nothing changes there. A part holding only spaces, as in "1, ,3", still goes to Try as it does now, and whether it converts remains the converter's decision.

Tests should pin the two integer examples with both values and Success, the leading comma, one and several trailing commas, a string of only commas with a count of 0, and whitespace input with repeated spaces. A stub converter that accepts an empty string would also be useful, to prove that a gap is a failure whatever Try would say.

@@ -50,27 +50,27 @@
 
         /// <summary>
         /// Attempts to convert the string to an array of the specified size. The values are
-        /// separated by commas, or by whitespace where there is no comma.
+        /// separated by commas, or by whitespace where there is no comma. A value left empty
+        /// before a comma keeps its position and counts as one that can't be converted.
         /// </summary>
         public TryResult<T[]> TryConvert(string s, int count, T fallback, Methods methods)
         {
             T[] values = new T[count];
-            string[] parts = new string[0];
-            if (s != null)
-            {
-                char[] separators = s.Contains(",") ? new char[] { ',' } : new char[] { ' ', '\t', '\r', '\n' };
-                parts = s.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] parts = SplitValues(s);
 
             bool success = parts.Length == count;
             for (int i = 0; i < count; i++)
             {
                 values[i] = fallback;
-                if (i < parts.Length)
+                if (i < parts.Length && parts[i].Length > 0)
                 {
                     TryResult<T> result = Try(parts[i], fallback, methods);
                     values[i] = result.Value;
                     success &= result.Success;
+                }
+                else
+                {
+                    success = false;
                 }
             }
 
@@ -94,6 +94,26 @@
         /// together with the converted value.
         /// </returns>
         protected abstract TryResult<T> Try(string value, T fallback, Methods methods);
+
+        /// <summary>
+        /// Splits the string into its values. Between commas an empty value is kept, so that
+        /// the values after it stay in place; commas at the end are ignored.
+        /// </summary>
+        private static string[] SplitValues(string s)
+        {
+            if (s == null)
+            {
+                return new string[0];
+            }
+
+            if (!s.Contains(","))
+            {
+                return s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            string trimmed = s.TrimEnd(',');
+            return trimmed.Length == 0 ? new string[0] : trimmed.Split(',');
+        }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Converters.ConverterBase{T} {Class}
 } // LORVIVIO.Metadata.Model.Converters {Namespace}
